The trail only lines up with its path while the trail object has the same rotation and scale as the path. Today it only follows the path's position. If the path is rotated or scaled, or the trail object sits under a scaled parent, the trail is drawn turned or stretched away from the path it should follow. The trail should sit on the path whatever the path's transform is.

Each update, `UpdateLoftComponent` copies the path, shape and point count into the hidden loft. It then sets `transform.position` to the path transform's position and does nothing else with the transform. Its own comment says the loft's vertices are path-local, and that they line up only while this object's rotation and scale also match the path's. Those vertices are built in the path's local space but rendered through this object's transform. Any difference in rotation or scale between the two transforms therefore shows up directly as a misplaced trail.

Take a path at world (2,0,0) rotated 90° about Y, and a trail object with identity rotation and unit scale. A loft vertex at path-local (1,0,0) belongs at world (2,0,-1), but it renders at (3,0,0). Now take a path that is not rotated but has scale 2. The same vertex belongs at (4,0,0) and renders at (3,0,0). In both cases the trail drifts off the object it is meant to follow.

I want this object to take the path's whole world transform each update, not just its position. Rotation is simple because `transform.rotation` is a world value and can be assigned directly. Scale is harder because `lossyScale` is read-only. I set `localScale` to the path's `lossyScale`, divided component by component by the parent's `lossyScale` when there is a parent. With no parent, local and world scale are the same, so the path's world scale goes straight in. If this object is a child of the path itself, the parent scale equals the path's world scale and the result is (1,1,1), which is correct. For a parent scaled 2 and a path with world scale 2, the result is also (1,1,1), where today it would stay whatever it was. A parent scale component of zero cannot be divided out. In that case I fall back to the path's component as it is; nothing sensible can be rendered under a zero-scaled parent anyway.

I could have made the trail object a child of the path and reset its local transform. That would reparent a user's object behind their back and change their hierarchy, which is much more intrusive than writing three transform values. I also considered counter-rotating the vertices inside the loft, but that belongs to the loft, not to the component driving it. I put the matching into its own small method so `UpdateLoftComponent` stays a list of things being synced. I replace the comment about the limitation, since it is no longer true.

One limit remains. A rotated parent with non-uniform scale skews its children, and no `localScale` can express that exactly. The division is the best match available, so I note it in a comment. A test should place a path with a rotation and a non-unit scale, update the trail, and check that this object's `rotation` and `lossyScale` equal the path's. It should do this once with no parent and once under a scaled parent.

@@ -41,9 +41,39 @@
         
         loft.numberOfPoints = polyDensity;
         
-        // Only position is copied, so the loft's path-local vertices line up only while this
-        // object's rotation and scale also match the path's.
-        transform.position = trailObject.path.transform.position;
+        // The loft's vertices are in the path's local space, so this object takes the path's full
+        // world transform: position, rotation and scale.
+        MatchPathTransform(trailObject.path.transform);
+    }
+    
+    void MatchPathTransform(Transform pathTransform) {
+        transform.position = pathTransform.position;
+        
+        transform.rotation = pathTransform.rotation;
+        
+        // lossyScale cannot be assigned, so the path's world scale is divided by the parent's.
+        // A rotated parent with non-uniform scale skews its children, which localScale cannot
+        // express, so in that case this is the closest match.
+        Vector3 worldScale = pathTransform.lossyScale;
+        Transform parent = transform.parent;
+        
+        if (parent != null) {
+            Vector3 parentScale = parent.lossyScale;
+            worldScale = new Vector3(
+                DivideScale(worldScale.x, parentScale.x),
+                DivideScale(worldScale.y, parentScale.y),
+                DivideScale(worldScale.z, parentScale.z));
+        }
+        
+        transform.localScale = worldScale;
+    }
+    
+    float DivideScale(float worldScale, float parentScale) {
+        // a zero-scaled parent cannot be divided out, keep the path's value as it is
+        if (parentScale == 0f)
+            return worldScale;
+        
+        return worldScale / parentScale;
     }
     
     void Update()
